Switching what the player holds pops the new item into the hand in the same frame: SetBlock and RemoveBlock replace the mesh or prefab at once, while every other hand movement is animated. We want a short swap motion instead. The hand should drop out of view, show the new item at the bottom, and rise back to its rest position. Quick repeated switches must not stack or leave the hand out of place. A use during a swap must still play on the newly held item. Re-setting the item already held should still rebuild without the dip.

Today SetBlock does all of its work synchronously. It destroys any previous prefab instance and decides between a prefab instance, a weapon (shown as nothing) or a mesh block. Then it calls UpdateMesh, so the item changes in the frame the call arrives. RemoveBlock does the same for an empty hand. The class already has a motion system built on LeanTween, with the bob from AnimateMovingObject and the push from AnimateUsingObject. Swapping items is the one visible change that skips it, which is why the switch looks like a pop.

The natural place for the motion is inside the chunk. CPlayerManager calls SetBlock(blockData) and RemoveBlock() and otherwise only calls UpdateMesh. If the delay lived in the manager, the manager would have to know the hand's rest position and tween timings. I keep the public signatures as they are and split the old SetBlock body into a private ApplyBlock(pData). That method is exactly the present logic, down to the final UpdateMesh. SetBlock and RemoveBlock become requests that route through one RequestChange method. The old RemoveBlock body is equivalent to ApplyBlock(null): it destroys the instance and clears blockData. ApplyBlock(null) also nulls blockGameObject, which a destroyed Unity object already compares equal to.

The swap has two legs. The first tweens the whole local position to orig shifted down by SwapDepth. At the bottom, OnSwapLowered applies the waiting item and tweens back to orig. Each leg takes SwapTime. I use LeanTween.moveLocal with a Vector3 target rather than the per-axis moveLocalX/Y/Z calls the bob uses. A bob may have been cut off halfway, leaving x or z away from orig. One vector tween brings all three axes home in the same motion instead of snapping them. The swap has its own handle, swapTween, separate from moveX, moveY and moveZ. That way cancelling the bob never kills the swap by accident, and the reverse holds too.

The hardest part is repeated requests, such as scrolling through the hotbar. There are three states. The first is no swap running. The second is lowering, with an item waiting. The third is rising, where the new item is already shown. pendingData alone cannot tell "waiting for an empty hand" from "nothing waiting", because null means both. So hasPending marks that an item is waiting, and it is true only during the lowering leg. A request during lowering just overwrites pendingData and returns, and the bottom of the dip shows the latest item. A request during rising cancels swapTween and starts a new dip from wherever the hand is. There is no jump back to orig first.

If the hand is currently empty, meaning blockData is null, there is nothing to lower. That also covers the weapon case, because ApplyBlock clears blockData for weapons. In that case the hand is put at the lowered position directly and OnSwapLowered runs at once, so the new item only rises into view. A request for the item already held, with nothing waiting, skips the dip and calls ApplyBlock directly. The manager probably calls SetBlock again when the slot's contents change without the item itself changing. Dipping then would look wrong, and it would also cost what callers get today, which is an immediate rebuild. RemoveBlock on an empty hand falls into the same path, since null equals null, and behaves exactly as it does now.

The inactive case needs care. orig is captured in Awake. If SetBlock arrives before the object has ever been active, orig is still zero. Tweening toward it would move the transform, and Awake would then capture the wrong rest point. So when gameObject.activeInHierarchy is false I drop any waiting item, end a running swap, and apply the new item at once without touching the transform. FinishSwap snaps to orig, but only when isSwapping is true, and a swap can only have started after Awake.

Bob motions have to stay out of the way. AnimateMovingObject already returns when canAnimate is false, so starting a swap sets canAnimate to false and the rising leg's completion sets it back to true. There is a problem with running bobs: their return callbacks set canAnimate to true. If one of those fired mid-swap, a bob could start while the hand is lowered. So RequestChange cancels moveX, moveY and moveZ before the swap starts.

That cancelling is the same code AnimateUsingObject has inline. I move it into a CancelMotion helper that also nulls the three handles afterwards. Nulling matters because LeanTween recycles descriptors, so a stale handle could probably end up pointing at a tween it no longer owns, including the swap's. After nulling, a later cancel cannot reach a descriptor the swap is now using. The canAnimate doc comment has to mention the swap, since it currently says the flag is false only until a motion's return tween completes.

AnimateUsingObject is the one motion that ignores canAnimate. It cancels everything, snaps to orig and sets canAnimate itself. If it ran mid-swap as it does today, the swap tween would keep pulling the hand down against the push. Worse, if the cancel reached the swap, the waiting item would never be shown. I considered simply ignoring use while swapping. But a use is a gameplay action, and the player should see the push on the item they actually hold now. So AnimateUsingObject first calls FinishSwap when isSwapping is set. FinishSwap cancels swapTween, applies the waiting item if hasPending is set, clears the swap state, puts the hand at orig and sets canAnimate back to true. The push then starts from orig exactly as before.

UpdateMesh stays as it is. When the manager calls it during a swap, it rebuilds whatever item is currently shown, with the current orientation. During lowering that is still the old item, which is correct, because the new one has not appeared yet. The prefab branch reads blockGameObject, which ApplyBlock keeps consistent with blockData at every point, so an UpdateMesh between legs cannot dereference a destroyed instance.

Here is a concrete case, switching from a mesh block to a prefab item while the hand rests at orig. Today the mesh is emptied and the prefab instance appears in the same frame. Afterwards the hand takes SwapTime, 0.12, to fall to orig.y minus SwapDepth, 0.6 units lower. It swaps the item at the bottom and takes another 0.12 to rise. Bob calls in those 0.24 seconds are ignored. Now suppose a second SetBlock with a third item arrives 0.05 into the lowering leg. Today that would be a second pop. Afterwards pendingData is replaced and the dip continues untouched. Only the third item is ever shown, and the middle one is never instantiated.

The file's header comment still says SetBlock and RemoveBlock rebuild at once, so I rewrite that sentence to describe the dip. It keeps the note that UpdateMesh skips the base class's registration flag and shared buffers. A test, probably a play-mode one, should pin down several things. A single SetBlock leaves the old item shown until the lowering leg completes and the new one afterwards. Two requests during lowering result in only the second being applied. A request during rising restarts the dip without a snap. SetBlock with the held item rebuilds immediately and leaves the transform at orig. AnimateUsingObject mid-swap shows the new item at once and restores canAnimate.

@@ -1,8 +1,10 @@
 /*
  * Shows the item the player holds as a chunk with no world blocks: a mesh-based block is drawn as
  * one block's faces, a prefab-based item as a child instance, and a weapon as nothing. SetBlock
- * and RemoveBlock change the held item and rebuild at once through UpdateMesh, which skips the
- * base class's registration flag and shared buffers. Bob and push motions are LeanTween moves away
+ * and RemoveBlock swap the held item with a short dip: the hand drops out of view, the item changes
+ * and rebuilds at once through UpdateMesh, which skips the base class's registration flag and
+ * shared buffers, and the hand rises again. Re-setting the held item, or any change while the hand
+ * is inactive, applies at once without the dip. Bob and push motions are LeanTween moves away
  * from the rest position captured in Awake and back. The base OnDisable does not save or clear
  * this type.
  */
@@ -18,27 +20,56 @@
         private Vector3 orig;
 
         /// <summary>
-        /// False from when a motion starts until one of its return tweens completes; new motions
-        /// are ignored meanwhile.
+        /// False from when a motion starts until one of its return tweens completes, and for the
+        /// whole of an item swap; new motions are ignored meanwhile.
         /// </summary>
         private bool canAnimate = true;
         /// <summary>
-        /// Handles of the running tweens, kept so AnimateUsingObject can cancel them.
+        /// Handles of the running tweens, kept so AnimateUsingObject and a swap can cancel them.
         /// </summary>
         private LTDescr moveX, moveY, moveZ;
 
+        /// <summary>
+        /// Time of each leg of a swap and how far below orig the hand dips, in local units.
+        /// </summary>
+        private const float SwapTime = 0.12f;
+        private const float SwapDepth = 0.6f;
+        /// <summary>
+        /// True from when a swap starts until the hand is back at orig.
+        /// </summary>
+        private bool isSwapping;
+        /// <summary>
+        /// Item waiting to be shown at the bottom of the dip. hasPending tells a waiting null
+        /// (empty hand) from nothing waiting, and is set only while the hand goes down.
+        /// </summary>
+        private CBlockDataBase pendingData;
+        private bool hasPending;
+        private LTDescr swapTween;
+
         public void AnimateUsingObject()
         {
+            // A swap in progress ends at once, showing its item, so the use motion acts on the
+            // item the player now holds.
+            if (this.isSwapping)
+                this.FinishSwap();
+
             // Cancelling all three tweens, then setting canAnimate again below, lets the use
             // motion interrupt any motion in progress.
+            this.CancelMotion();
+
+            this.AnimateUsingObject(this.gameObject, 0.15f);
+        }
+
+        private void CancelMotion()
+        {
             if (moveX != null)
                 moveX.cancel();
             if (moveY != null)
                 moveY.cancel();
             if (moveZ != null)
                 moveZ.cancel();
-
-            this.AnimateUsingObject(this.gameObject, 0.15f);
+            // Cleared so a later cancel cannot reach a tween that has since reused the handle.
+            moveX = moveY = moveZ = null;
         }
 
         public void AnimateMovingObject(Vector3 pVec, float time)
@@ -101,6 +132,105 @@
         }
 
         public void SetBlock(CBlockDataBase pData)
+        {
+            this.RequestChange(pData);
+        }
+
+        public void RemoveBlock()
+        {
+            this.RequestChange(null);
+        }
+
+        /// <summary>
+        /// Lowers the hand out of view, shows pData at the bottom and raises the hand again. A
+        /// request made while the hand is still going down only replaces the waiting item; one
+        /// made while it rises starts a new dip from where it is.
+        /// </summary>
+        private void RequestChange(CBlockDataBase pData)
+        {
+            // An inactive hand shows no motion and may not have captured orig yet, so the item
+            // changes at once and the transform is left alone.
+            if (!this.gameObject.activeInHierarchy)
+            {
+                this.pendingData = null;
+                this.hasPending = false;
+                if (this.isSwapping)
+                    this.FinishSwap();
+                this.ApplyBlock(pData);
+                return;
+            }
+
+            // The item already held is rebuilt in place; dipping would only hide it for nothing.
+            if (!this.hasPending && pData == this.blockData)
+            {
+                this.ApplyBlock(pData);
+                return;
+            }
+
+            this.pendingData = pData;
+            if (this.hasPending)
+                return;
+            this.hasPending = true;
+
+            this.CancelMotion();
+            if (this.swapTween != null)
+                this.swapTween.cancel();
+            this.swapTween = null;
+            this.isSwapping = true;
+            this.canAnimate = false;
+
+            Vector3 lowered = new Vector3(this.orig.x, this.orig.y - SwapDepth, this.orig.z);
+            // An empty hand has nothing to lower, so the new item starts out of view and only rises.
+            if (this.blockData == null)
+            {
+                this.transform.localPosition = lowered;
+                this.OnSwapLowered();
+            }
+            else
+            {
+                this.swapTween = LeanTween.moveLocal(this.gameObject, lowered, SwapTime).setOnComplete(() =>
+                {
+                    this.OnSwapLowered();
+                });
+            }
+        }
+
+        private void OnSwapLowered()
+        {
+            CBlockDataBase data = this.pendingData;
+            this.pendingData = null;
+            this.hasPending = false;
+            this.ApplyBlock(data);
+
+            this.swapTween = LeanTween.moveLocal(this.gameObject, this.orig, SwapTime).setOnComplete(() =>
+            {
+                this.swapTween = null;
+                this.isSwapping = false;
+                this.canAnimate = true;
+            });
+        }
+
+        /// <summary>
+        /// Ends a swap at once: the waiting item, if any, is shown and the hand is put back at orig.
+        /// </summary>
+        private void FinishSwap()
+        {
+            if (this.swapTween != null)
+                this.swapTween.cancel();
+            this.swapTween = null;
+            if (this.hasPending)
+            {
+                CBlockDataBase data = this.pendingData;
+                this.pendingData = null;
+                this.hasPending = false;
+                this.ApplyBlock(data);
+            }
+            this.isSwapping = false;
+            this.transform.localPosition = this.orig;
+            this.canAnimate = true;
+        }
+
+        private void ApplyBlock(CBlockDataBase pData)
         {
             // Any previous prefab instance is destroyed before the new item is set.
             if (this.blockGameObject)
@@ -136,15 +266,6 @@
                 this.blockData = pData;
                 this.blockGameObject = null;
             }
-
-            this.UpdateMesh();
-        }
-
-        public void RemoveBlock()
-        {
-            if (this.blockGameObject)
-                Destroy(this.blockGameObject);
-            this.blockData = null;
 
             this.UpdateMesh();
         }
